When a load finishes, `GridLoadContext.Execute` lays out the columns of the grid it was given, except that the first column's autosize mode is set on `Owner.resultsGrid` instead. If the load targets any other grid, that grid misses a setting and an unrelated one is changed. The slip is hard to spot because the layout is a long run of near-identical statements inside one very long method. Make the whole layout apply to the grid being loaded, and break `Execute` up so that its column work can be read and changed separately. Everything else should behave as it does today.

The column layout in `Execute` sets up eleven columns. For each one it fetches a `DataGridViewColumn` by a looked-up index, sometimes gives it a string through `SelfHolder322`, and then sets an autosize mode through `ClockFace`. Ten of the eleven fetches go through `InstanceHolder121.Invoke(Grid)`. The first one, with index id 96212, goes through `InstanceHolder121.Invoke(Owner.resultsGrid)`.

That first fetch is the actual defect. `Grid` is the grid this context works on: the statement just before the layout resolves a column from `Grid`, and the loop that runs earlier also walks `Grid`. Nothing in the layout suggests that one column should belong to a different control. If `Grid` and `Owner.resultsGrid` are the same object, the difference has no effect, which is probably why the code gets away with it. Whether every load passes `resultsGrid` still has to be checked where the context is filled, but the layout should not depend on that.

Take a load where `Grid` is some other `DataGridView`, and suppose the lookup for 96212 gives 0 and the lookup for 96216 gives 16, which is `DataGridViewAutoSizeColumnMode.Fill`. Under the present lines, column 0 of `resultsGrid` becomes `Fill`, and column 0 of `Grid` keeps whatever mode it had, for example `NotSet`. Under the new lines, column 0 of `Grid` becomes `Fill` and `resultsGrid` is not touched. If `Grid` is `resultsGrid`, both versions set the same column to the same mode.

There is a harsher case as well. If `Owner.resultsGrid` has no columns yet while another grid is being loaded, fetching index 0 from it probably throws. The remaining ten columns would then never be laid out, and neither the cell selection nor the second setting of the two buttons would run. Reading only from `Grid` removes that dependency on a control that has nothing to do with the load.

I could simply replace `Owner.resultsGrid` with `Grid` in that one statement. That fixes the behaviour, but it leaves the shape that hid the mistake: twenty-eight statements that reuse one `column` variable and spell out the grid every time. The next column someone adds would be copied from a neighbour and could pick up the same slip. I would rather have one place that says which grid the columns come from.

So I add `ColumnAt`, which takes an index and always fetches from `Grid`. `SizeColumn` sets the autosize mode of one column, and `SizeColumnWithText` sets the string first and then calls `SizeColumn`. `LayoutColumns` becomes eleven calls, one per column, in the same order and with the same lookup ids as now. Each call shows the index, the optional string and the mode on one line, so a wrong id or a missing column is easier to notice.

I considered an array of index, text and mode entries with a loop over it. The columns without a string would then need a null entry and a test for it, and a string lookup that happened to return null would be skipped where today it is passed on. Two small methods avoid that question: six columns always get their string and five never go near `SelfHolder322`. They also need no new type for eleven entries.

The order inside a column matters enough to keep. Today the string is set before the autosize mode, and with a content-based mode the grid may measure the column when the mode is set. `SizeColumnWithText` keeps that order. It does fetch the column twice, once for the string and once in `SizeColumn`, but both fetches use the same index on the same grid, and setting a string does not move a column.

The loop before the sort step is the other block of column work, so it moves into `PrepareColumns`. Its locals are called `firstRow`, `rowCount` and `row`, and the comments talk about rows. Yet the accessor it calls with `row` is the same `RowAccessor` call on `Grid` whose result the layout stores in a `DataGridViewColumn`, so the loop visits columns. Inside the new method I call the locals `first`, `count` and `index`, and I write the comment in terms of columns.

The loop's bounds stay exactly as they are. The start is still one of two constants chosen by the `ExplorerSlot110` test, the upper bound is still `RowCountGetter.Invoke(Grid)` read once, and the step is still looked up on each pass. With a start of 2, a count of 11 and a step of 1, both versions visit indexes 2 to 10. With a start of 2 and a count of 2, neither enters the body. The call stays between setting `Owner.SortColumn` and the check that decides on the sort, because that step should still see the grid after the loop has run.

The pair `loadButton` and `browseButton2` is set in two places, each with its own two lookups. I give the pair a small `SetLoadButtons` method so that both places read as one step and `Execute` gets shorter. Each place keeps its own ids, 96140 and 96144 in the early branch and 96312 and 96316 at the end, because I have no ground to assume that they mean the same thing. The only difference is that both values are looked up before the first button is set, which makes no difference as long as `GetResourceId` is a plain lookup.

I leave the rest of `Execute` in place. The panel switches and the sort step depend on their order relative to each other and to the layout, and moving them would add churn without helping this problem. The two `HashRing` checks also stay separate, because they compare against different constants, and combining them could change which branches run. The new methods are private instance methods of `GridLoadContext`, so nothing outside the class has to change and `Execute` keeps its signature.

The header comment has to change too. It says that column layout is reached through `Owner`, and after this work the layout goes through `Grid` alone. I reword it to say that `Execute` sets the order, that the column steps and the button pair have methods of their own, and that sort and layout act on `Grid`. The comment about reusing one column variable goes away along with that variable.

A test should use a form whose `resultsGrid` is not the grid handed to the context. After `Execute` takes the layout path, all eleven looked-up columns of `Grid` should have their expected modes, the six with a string should have it, and no column of `resultsGrid` should have changed. A second case with an empty `resultsGrid` should finish without an exception. A third case, where `Grid` is `resultsGrid`, pins down that the common situation gives the same result as today.

@@ -1,10 +1,12 @@
 /*
  * Applies the outcome of a grid load to the owning form on one pass of Execute. The progress bar
  * and pager are reset first. Two checks of HashRing over LoadTask then decide whether the buttons
- * are re-set early and whether the grid is rebound and laid out. Binding, navigator, column
- * layout, sort, selection and buttons are all reached through Owner, so GridLoadContext keeps no
- * state of its own beyond Table, Grid, LoadTask and PageIndex. The page size box and status text
- * are set on every path. InitContext only groups fields for other code to fill and read.
+ * are re-set early and whether the grid is rebound and laid out. Execute sets the order of the
+ * steps; the column steps and the two load buttons have private methods of their own. Sort and
+ * column layout act on Grid, and the other controls are reached through Owner, so GridLoadContext
+ * keeps no state of its own beyond Table, Grid, LoadTask and PageIndex. The page size box and
+ * status text are set on every path. InitContext only groups fields for other code to fill and
+ * read.
  */
 using System.ComponentModel;
 using System.Data;
@@ -34,8 +36,7 @@
                 // run.
                 if (HashRing.Invoke(LoadTask) == Constants.GetResourceId(96136))
                 {
-                    SelfHolder08.Invoke(Owner.loadButton, Constants.GetResourceId(96140) != 0);
-                    SelfHolder08.Invoke(Owner.browseButton2, Constants.GetResourceId(96144) != 0);
+                    SetLoadButtons(Constants.GetResourceId(96140) != 0, Constants.GetResourceId(96144) != 0);
                 }
                 if (HashRing.Invoke(LoadTask) != Constants.GetResourceId(96148))
                 {
@@ -61,17 +62,7 @@
                         ControlEnabler.Invoke(Owner.bottomPanel, Constants.GetResourceId(96172) != 0);
                         ControlEnabler.Invoke(Owner.rightPanel2, Constants.GetResourceId(96176) != 0);
                         Owner.SortColumn = ResourceStrings.GetKey(10902);
-                        // The start row is one of two constants, picked by testing a value read
-                        // from the grid against a resource key.
-                        int firstRow = ExplorerSlot110.Get(BlockPool.Invoke(StaticHolder058.Invoke(RowAccessor.Invoke(InstanceHolder121.Invoke(Grid), Constants.GetResourceId(96180)))), ResourceStrings.GetKey(3070)) ? Constants.GetResourceId(96188) : Constants.GetResourceId(96184);
-                        int rowCount, row;
-                        // rowCount is read once when the loop starts, and the step is a looked-up
-                        // constant, so the loop can skip rows. If firstRow is not below rowCount,
-                        // the body never runs.
-                        for (rowCount = RowCountGetter.Invoke(Grid), row = firstRow; row < rowCount; row += Constants.GetResourceId(96192))
-                        {
-                            InstanceHolder040.Invoke(ItemCreator.Invoke(InstanceHolder015.Invoke(RowAccessor.Invoke(InstanceHolder121.Invoke(Grid), row))), SelfHolder392.Get());
-                        }
+                        PrepareColumns();
                         // One of two constants is picked by whether an item is selected, cut to a
                         // byte, and compared with zero, so the flag reflects the constant's low
                         // byte.
@@ -89,48 +80,71 @@
                             InstanceHolder040.Invoke(ItemCreator.Invoke(InstanceHolder015.Invoke(SelectedItemGetter.Invoke(Grid))), AscendingSortProvider.Get());
                         }
                         BinderHolder.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(6583)), Constants.GetResourceId(96208) != 0);
-                        // Each column below is fetched by a looked-up index into the same column
-                        // variable. Some get a string through SelfHolder322, and each gets an
-                        // autosize mode cast from a constant.
-                        DataGridViewColumn column = RowAccessor.Invoke(InstanceHolder121.Invoke(Owner.resultsGrid), Constants.GetResourceId(96212));
-                        ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(96216));
-                        column = RowAccessor.Invoke(InstanceHolder121.Invoke(Grid), Constants.GetResourceId(96220));
-                        ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(96224));
-                        column = RowAccessor.Invoke(InstanceHolder121.Invoke(Grid), Constants.GetResourceId(96228));
-                        SelfHolder322.Invoke(column, ResourceStrings.GetKey(14192));
-                        ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(96232));
-                        column = RowAccessor.Invoke(InstanceHolder121.Invoke(Grid), Constants.GetResourceId(96236));
-                        SelfHolder322.Invoke(column, ResourceStrings.GetKey(71220));
-                        ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(96240));
-                        column = RowAccessor.Invoke(InstanceHolder121.Invoke(Grid), Constants.GetResourceId(96244));
-                        ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(96248));
-                        column = RowAccessor.Invoke(InstanceHolder121.Invoke(Grid), Constants.GetResourceId(96252));
-                        SelfHolder322.Invoke(column, ResourceStrings.GetKey(125079));
-                        ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(96256));
-                        column = RowAccessor.Invoke(InstanceHolder121.Invoke(Grid), Constants.GetResourceId(96260));
-                        ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(96264));
-                        column = RowAccessor.Invoke(InstanceHolder121.Invoke(Grid), Constants.GetResourceId(96268));
-                        ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(96272));
-                        column = RowAccessor.Invoke(InstanceHolder121.Invoke(Grid), Constants.GetResourceId(96276));
-                        SelfHolder322.Invoke(column, ResourceStrings.GetKey(398977));
-                        ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(96280));
-                        column = RowAccessor.Invoke(InstanceHolder121.Invoke(Grid), Constants.GetResourceId(96284));
-                        SelfHolder322.Invoke(column, ResourceStrings.GetKey(399004));
-                        ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(96288));
-                        column = RowAccessor.Invoke(InstanceHolder121.Invoke(Grid), Constants.GetResourceId(96292));
-                        SelfHolder322.Invoke(column, ResourceStrings.GetKey(399029));
-                        ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(96296));
+                        LayoutColumns();
                         SingletonHolder109.Invoke(Owner.Loader, Constants.GetResourceId(96300));
                         // The cell to select is built from two looked-up constants and passed to
                         // Owner.SelectGridCell with Grid.
                         Owner.SelectGridCell(Grid, SharedInstanceHolder087.Get(Constants.GetResourceId(96304), Constants.GetResourceId(96308)));
-                        SelfHolder08.Invoke(Owner.loadButton, Constants.GetResourceId(96312) != 0);
-                        SelfHolder08.Invoke(Owner.browseButton2, Constants.GetResourceId(96316) != 0);
+                        SetLoadButtons(Constants.GetResourceId(96312) != 0, Constants.GetResourceId(96316) != 0);
                     }
                 }
                 // These two steps run on every path, including when neither branch above ran.
                 SelfHolder08.Invoke(Owner.pageSizeBox, Constants.GetResourceId(96320) != 0);
                 Owner.SetStatusText(ResourceStrings.GetKey(29012), Captions.Get());
+            }
+
+            private void SetLoadButtons(bool load, bool browse)
+            {
+                SelfHolder08.Invoke(Owner.loadButton, load);
+                SelfHolder08.Invoke(Owner.browseButton2, browse);
+            }
+
+            private void PrepareColumns()
+            {
+                // The start index is one of two constants, picked by testing a value read from the
+                // grid against a resource key.
+                int first = ExplorerSlot110.Get(BlockPool.Invoke(StaticHolder058.Invoke(ColumnAt(Constants.GetResourceId(96180)))), ResourceStrings.GetKey(3070)) ? Constants.GetResourceId(96188) : Constants.GetResourceId(96184);
+                int count = RowCountGetter.Invoke(Grid);
+                // The step is a looked-up constant, so the loop can skip columns. If first is not
+                // below count, the body never runs.
+                for (int index = first; index < count; index += Constants.GetResourceId(96192))
+                {
+                    InstanceHolder040.Invoke(ItemCreator.Invoke(InstanceHolder015.Invoke(ColumnAt(index))), SelfHolder392.Get());
+                }
+            }
+
+            private void LayoutColumns()
+            {
+                // One call per column: a looked-up index, a string for some, and an autosize mode.
+                SizeColumn(Constants.GetResourceId(96212), Constants.GetResourceId(96216));
+                SizeColumn(Constants.GetResourceId(96220), Constants.GetResourceId(96224));
+                SizeColumnWithText(Constants.GetResourceId(96228), ResourceStrings.GetKey(14192), Constants.GetResourceId(96232));
+                SizeColumnWithText(Constants.GetResourceId(96236), ResourceStrings.GetKey(71220), Constants.GetResourceId(96240));
+                SizeColumn(Constants.GetResourceId(96244), Constants.GetResourceId(96248));
+                SizeColumnWithText(Constants.GetResourceId(96252), ResourceStrings.GetKey(125079), Constants.GetResourceId(96256));
+                SizeColumn(Constants.GetResourceId(96260), Constants.GetResourceId(96264));
+                SizeColumn(Constants.GetResourceId(96268), Constants.GetResourceId(96272));
+                SizeColumnWithText(Constants.GetResourceId(96276), ResourceStrings.GetKey(398977), Constants.GetResourceId(96280));
+                SizeColumnWithText(Constants.GetResourceId(96284), ResourceStrings.GetKey(399004), Constants.GetResourceId(96288));
+                SizeColumnWithText(Constants.GetResourceId(96292), ResourceStrings.GetKey(399029), Constants.GetResourceId(96296));
+            }
+
+            private void SizeColumn(int index, int sizeMode)
+            {
+                ClockFace.Invoke(ColumnAt(index), (DataGridViewAutoSizeColumnMode)sizeMode);
+            }
+
+            private void SizeColumnWithText(int index, string text, int sizeMode)
+            {
+                // The string is set first, so the autosize mode is applied with it in place.
+                SelfHolder322.Invoke(ColumnAt(index), text);
+                SizeColumn(index, sizeMode);
+            }
+
+            private DataGridViewColumn ColumnAt(int index)
+            {
+                // Columns always come from the grid being loaded, never from a fixed grid on Owner.
+                return RowAccessor.Invoke(InstanceHolder121.Invoke(Grid), index);
             }
         }
 
